The chapter selection window never says how many chapters are selected. In a long book the user has to count cells in the grid to check a selection before pressing OK, and a shift-click or a button can change many cells at once. Show the number of selected chapters out of the book's total after the title in the window's title bar, for example "Select chapters (3/50)". It should be right when the chapters first appear and stay right after every click, range selection and button action. Page layout and derived forms should need no changes.

Today the constructor assigns `titleText` to `Text` once, and none of the places that change the selection touch it again. A plain click stores a status and redraws one cell, a shift-click goes through `SetChapterStatusRange`, and a button result ends in `Reload`, a redraw of one cell or no redraw at all. In each case the grid is the only thing that reflects the result. For a book with 150 chapters, confirming a selection means counting cells by eye.

The title bar is the right home for the number. Putting it inside the page would need room in a body whose sizes are worked out ahead of time, and probably stylesheet work as well. A caption costs no layout. A bare "3/50" pair also needs no new translated string, whereas a sentence such as "3 chapters selected" would bring in plural forms for every interface language.

I need the original title kept apart from `Text`. If I built each caption from the current `Text`, the second update would give "Select chapters (3/50) (4/50)". So the constructor stores `titleText` in a field, and every caption is composed afresh from that field. The plain assignment to `Text` stays, so the window still has a sensible title until the first count is shown.

For the number itself I prefer recounting to keeping a running total. A click passes a status to `SetChapterStatus`, but that method is overridden in the derived forms and may decline or adjust the request. A counter adjusted by one per click would then drift away from what the grid shows. Asking `GetChapterStatus` for chapters 1 to `numChapters` always gives the present truth, at the price of at most one short loop per user action. The derived forms already override that method, so they have nothing new to supply.

`ChapterStatus` is combined with bit tests, so I check the `Selected` bit instead of comparing for equality. A chapter that is both flagged and selected therefore counts. A disabled chapter that is selected counts as well, and the total includes every chapter in the book, disabled or not. That is the simplest reading of "out of the book's total", and it avoids a figure whose denominator changes for reasons the user cannot easily see.

The first count needs care. `Reload` does its work inside a callback given to `Perform`, and that callback probably runs only once the document is ready, which may be after the base constructor has finished. Counting straight from the constructor could ask a derived form for statuses before its own constructor body has run. So I set the title inside the same callback, directly after the body is replaced. The statuses are then read no earlier than they are for the grid, and the same place covers every later full rebuild.

The other routes each need one call. When a button handler names a single chapter, the title is refreshed after that cell is redrawn. In `HandleChapterClick` the plain-click path refreshes at the end, and the shift path refreshes once after the whole range has been applied. I do not want the refresh inside `UpdateCellContent`: a range over 150 chapters would then recount all 150 for each cell, or 22,500 status reads for one gesture, and the caption would flicker through the intermediate values.

Take a 50-chapter book titled "Select chapters" with three chapters already selected. At present the caption reads "Select chapters" throughout. With the change it reads "Select chapters (3/50)" once the page body is built, and selecting an unselected chapter 12 makes it "Select chapters (4/50)". Clicking chapter 12 again to clear it brings back "(3/50)".

For a range, start with nothing selected, which shows "(0/50)". Clicking chapter 5 gives "(1/50)", and a shift-click on 9 applies the same status up to 9, giving "(5/50)". If chapter 7 is disabled and the range pass leaves it unselected, the recount gives "(4/50)" with no special handling. I keep the zero visible, because an empty selection is worth noticing before pressing OK. The caller-visible effect is that `Text` no longer equals the title passed in. Any code that finds this window by its exact caption, or a derived form that assigns `Text` itself, still has to be checked.

A test should use a small derived form backed by an array of statuses and let the page load. It should pin the initial caption, the caption after selecting and clearing one chapter, and the caption after a shift-click range. It should also cover a button handler that names one chapter and one that asks for a full rebuild. One case should have `SetChapterStatus` ignore the request and confirm that the number does not move. Another should refresh several times and confirm that the suffix appears only once.

@@ -50,6 +50,11 @@
 		private readonly int chaptersPerColumn;
 		private readonly int numColumns;
 		/// <summary>
+		/// The title passed to the constructor, without the selection count that UpdateTitle puts
+		/// after it.
+		/// </summary>
+		private readonly string titleText;
+		/// <summary>
 		/// Anchor for shift-click range selection; -1 means there is no anchor.
 		/// </summary>
 		private int lastChapterClicked = -1;
@@ -73,6 +78,8 @@
 		public ChapterSelectionForm(string titleText, int numChapters) : this()
 		{
 			this.numChapters = numChapters;
+			// The plain title is shown until the page body is built; Reload then adds the count.
+			this.titleText = titleText;
 			Text = titleText;
 			chaptersPerColumn = numChapters < 100 ? defaultChaptersPerColumn : psalmsChaptersPerColumn;
 			var chColumnHeight = numChapters < 100 ? defaultChapterColumnHeight : psalmsChapterColumnHeight;
@@ -214,13 +221,42 @@
 
 
 		/// <summary>
-		/// Replaces the whole body, so every cell and button is rebuilt from the current statuses.
+		/// Replaces the whole body, so every cell and button is rebuilt from the current statuses,
+		/// and brings the count in the title up to date.
 		/// </summary>
 		private void Reload()
 		{
 			htmlEditorAdaptor.Perform(() =>
+			{
 				htmlEditorAdaptor.HtmlDocument2.GetBody().innerHTML =
-					CreateHtml());
+					CreateHtml();
+				// Done in here so that statuses are read no earlier than they are for the cells.
+				UpdateTitle();
+			});
+		}
+
+		/// <summary>
+		/// Shows the number of selected chapters after the title; with 3 of 50 chapters selected
+		/// the title ends in "(3/50)".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = $"{titleText} ({CountSelectedChapters()}/{numChapters})";
+		}
+
+		/// <summary>
+		/// Counts from the current statuses instead of keeping a running total, because a derived
+		/// form decides what SetChapterStatus and the button handlers really change.
+		/// </summary>
+		private int CountSelectedChapters()
+		{
+			var selectedCount = 0;
+			for (var chapterNum = 1; chapterNum <= numChapters; chapterNum++)
+			{
+				if ((GetChapterStatus(chapterNum) & ChapterStatus.Selected) != 0)
+					selectedCount++;
+			}
+			return selectedCount;
 		}
 
 		/// <summary>
@@ -339,6 +375,7 @@
 			}
 
 			UpdateCellContent(updateStatus);
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -435,6 +472,8 @@
 			{
 				SetChapterStatusRange(chapterClicked);
 				lastChapterClicked = -1;
+				// Once for the whole range, not once per chapter in it.
+				UpdateTitle();
 				return;
 			}
 
@@ -442,6 +481,7 @@
 			UpdateCellContent(chapterClicked);
 			lastChapterClicked = chapterClicked;
 			lastStatusSelected = statusClicked;
+			UpdateTitle();
 		}
 
 		/// <summary>
